The two board scenes, the timed one and the arcade one, are each assembled by hand from the same pieces. Both build the common objects and the board, then the top list, the music and a row of game over buttons whose x positions are typed out one by one, then a share button with its hidden "SHARED!" label. Moving a button or adding another board scene means copying coordinates and wiring in several places, and they can easily drift apart. I want the shared structure built in one place, so each scene states only what is its own. Every object, name, position and creation order must stay exactly as it is today.

Today ActionScene and ArcadeScene open with the same three lines: a throwaway UICamera local, Common(out uiCamera) and Board.Build(ui, "Camera"). Neither scene ever uses uiCamera again. Both then create a "TopListScript" object with a TopListScript component, call Kit.Music with their own track, and lay out NGUI buttons with Kit.Button at y 100 and x 60, 180, 300, 420. Both end with a share button whose scoreFacebookSuccess field gets a hidden "ScoreFacebookSuccess" label at y 60 in the share button's column. The only real differences are the names, the music, the arcade's ArcadeGame object with its 3D buttons, and where each share button sits.

That repetition causes the weakness. The button row is a fixed 120 step starting at 60, but nothing says so: it lives as literal numbers in two places. The share button and its label must share an x, and that too is written twice per scene. Any new board scene would copy all of it again.

I want three helpers next to Buttons3D, which is already the file's model for this kind of layout. BoardScene() builds the common objects and the board and returns the NGUI root, keeping the unused UICamera local inside it. GameOverButtons(ui, music, names...) adds the top list and the music, then places each name at 60 + 120 * i, y 100. ShareButton(name, ui, x, y) creates the share button and wires its label at the same x and y 60. With these, ActionScene shrinks to three calls, and ArcadeScene keeps only its own ArcadeGame object and Buttons3D call between the opening and closing helpers.

I thought about one helper taking the music, the button names and the share position together. That breaks the arcade scene's order: its ArcadeGame object and 3D buttons are created after the board but before the top list, and the share button goes into the row's fourth slot, not a separate place. Splitting the start from the end keeps the creation order of both scenes exactly as it is, which matters because scripts find these objects by name and may depend on what already exists when they wake. The share button stays its own call for the same reason: in ActionScene it lies off the row at (240, 40), while in ArcadeScene it takes the row's fourth slot at (420, 100).

Checking both scenes against the new lines. ActionScene passes four names, so i from 0 to 3 gives x 60, 180, 300, 420 at y 100, the same as the literals now. Its share button lands at (240, 40) with the label at (240, 60), as before. ArcadeScene passes three names, giving 60, 180 and 300, and ShareButton("ArcadeShareFacebook", ui, 420, 100) puts the share button where the fourth Kit.Button now is, with its label at (420, 60). The music tracks "musGame1" and "musGame2" are passed unchanged.

ShareButton does not return the button. Returning it would mean naming Kit.Button's return type, which this file never spells out; it only uses var. Both scenes only set scoreFacebookSuccess on it, so a void helper loses nothing. The coordinates are passed as int, which works whether Kit.Button and Kit.Label take int or float, since the present calls pass plain integer literals.

Common and Buttons3D keep their names and signatures: the game scene elsewhere in the program also calls both, and the highscore and menu scenes call Common. Register is untouched, so scene names and their builders stay as they are. The new helpers are private to the partial class like the rest, and the game scene could probably use BoardScene later, but whether its board uses the same camera still has to be checked, so I leave it alone.

A test would load each scene and check that every named object exists with the same position as before: the four action buttons at y 100 and x 60 to 420, "ActionShareFacebook" at (240, 40), the arcade buttons at 60, 180, 300 and its share at (420, 100), each scene's "ScoreFacebookSuccess" label inactive and held by its share button, and TopListScript created after the arcade's 3D buttons.

@@ -25,37 +25,22 @@
 	/// <summary>The timed board: its game over buttons below the board.</summary>
 	static void ActionScene()
 	{
-		UICamera uiCamera;
-		var ui = Common(out uiCamera);
-		Board.Build(ui, "Camera");
-		Kit.Obj("TopListScript").AddComponent<TopListScript>();
-		Kit.Music("musGame1");
-		Kit.Button("Button_ReplayAction", ui, 60, 100);
-		Kit.Button("ActionButtonRestart", ui, 180, 100);
-		Kit.Button("ActionButtonHome", ui, 300, 100);
-		Kit.Button("ActionButtonHighscore", ui, 420, 100);
-		var share = Kit.Button("ActionShareFacebook", ui, 240, 40);
-		share.scoreFacebookSuccess = Kit.Off(Kit.Label("ScoreFacebookSuccess", ui, 240, 60, "SHARED!").gameObject);
+		var ui = BoardScene();
+		GameOverButtons(ui, "musGame1", "Button_ReplayAction", "ActionButtonRestart", "ActionButtonHome", "ActionButtonHighscore");
+		ShareButton("ActionShareFacebook", ui, 240, 40);
 	}
 
 	/// <summary>The arcade board: its 3D buttons (ArcadeGameButton) just below the board, its NGUI
 	/// buttons at the bottom.</summary>
 	static void ArcadeScene()
 	{
-		UICamera uiCamera;
-		var ui = Common(out uiCamera);
-		Board.Build(ui, "Camera");
+		var ui = BoardScene();
 		var arcade = Kit.Obj("ArcadeGame");
 		arcade.AddComponent<ArcadeGameScript>();
 		arcade.AddComponent<ArcadeGameButton>();
 		Buttons3D("BtnReplay", "BtnUndo", "BtnHint", "BtnGameBack");
-		Kit.Obj("TopListScript").AddComponent<TopListScript>();
-		Kit.Music("musGame2");
-		Kit.Button("ArcadeButtonRestart", ui, 60, 100);
-		Kit.Button("ArcadeButtonHome", ui, 180, 100);
-		Kit.Button("ArcadeButtonHighscore", ui, 300, 100);
-		var share = Kit.Button("ArcadeShareFacebook", ui, 420, 100);
-		share.scoreFacebookSuccess = Kit.Off(Kit.Label("ScoreFacebookSuccess", ui, 420, 60, "SHARED!").gameObject);
+		GameOverButtons(ui, "musGame2", "ArcadeButtonRestart", "ArcadeButtonHome", "ArcadeButtonHighscore");
+		ShareButton("ArcadeShareFacebook", ui, 420, 100);
 	}
 
 	/// <summary>A row of 3D buttons in the world, in front of the board plane, in the strip between
@@ -69,4 +54,32 @@
 			Kit.Collider(b, 1.4f, 0.5f, 0.2f);
 		}
 	}
+
+	/// <summary>The start every board scene shares: the common objects, then the board seen by the
+	/// main camera.</summary>
+	static Transform BoardScene()
+	{
+		UICamera uiCamera;
+		var ui = Common(out uiCamera);
+		Board.Build(ui, "Camera");
+		return ui;
+	}
+
+	/// <summary>The end every board scene shares: the top list, the scene's music and its game over
+	/// buttons in a row at height 100, 120 apart starting from 60.</summary>
+	static void GameOverButtons(Transform ui, string music, params string[] names)
+	{
+		Kit.Obj("TopListScript").AddComponent<TopListScript>();
+		Kit.Music(music);
+		for (int i = 0; i < names.Length; i++)
+			Kit.Button(names[i], ui, 60 + 120 * i, 100);
+	}
+
+	/// <summary>A share button with the hidden label it shows once the score is shared, the label in
+	/// the button's column at height 60.</summary>
+	static void ShareButton(string name, Transform ui, int x, int y)
+	{
+		var share = Kit.Button(name, ui, x, y);
+		share.scoreFacebookSuccess = Kit.Off(Kit.Label("ScoreFacebookSuccess", ui, x, 60, "SHARED!").gameObject);
+	}
 }
